The routine that appends the ticked column headers to each member's чланпородице3 field writes straight to the database as it walks the grid. There is no way to see what it is going to append first. The appended text is also never reported back per member. The caller only gets the last ticked header seen across all rows.

Because every run appends and nothing can undo it, users need to check the outcome before committing. The routine should be able to build the per-member lists and hand them back without touching the database. A normal run should report the same per-member lists alongside its writes.

Today getColumns walks every row of the grid and reads the clan ID from the first cell. For each row it checks the three columns at positions 103 to 105. For each one whose cell equals "True", it splits the header text at case boundaries and appends the result to slista, comma-separated. Each row then gets one UPDATE that uses CONCAT_WS to append the list to чп3 in snsclan_struct.чланпородице3. The method returns only lista, which is the last header text seen. After the loop, the per-row lists are gone: slista is cleared after every ExecuteNonQuery.

This has two consequences. The caller cannot tell what each member received. The caller also cannot look before it leaps. A second run appends the same words again, because the SQL only ever concatenates. A preview is the natural safeguard for an operation like that. A preview needs the per-row lists kept somewhere the caller can read them.

I plan to add a public pregled list of clan ID and list-text pairs, filled on every call, and an optional bool samoPregled parameter that defaults to false. When it is false, the method behaves exactly as now and also records each row's list. When it is true, the rows are still walked, the lists are still built, and pregled is filled, but no MySqlCommand is created or run. Since con is never touched in that mode, a preview could probably even be taken with no open connection. I will only state that in the comments as a side effect, not as the purpose.

I considered changing the return type so the method returns the lists directly. That breaks the string result callers receive today. There is a test that calls getColumns(grid, c), and it must keep compiling and getting the same string. An optional trailing parameter keeps that call valid. It compiles to the same behaviour, because the default is false.

A separate preview method would have to duplicate the column loop, the Regex, and the comma logic, and the two copies would drift apart. Running the UPDATEs inside a transaction and rolling back would need a round trip per row for nothing, and it depends on how con is managed by its owner.

I chose a list of KeyValuePair over a dictionary keyed on clan ID. If the grid holds the same clan ID twice, the real run issues two UPDATEs and appends twice. A dictionary would hide that, while a list keeps one entry per row in grid order. Rows with nothing ticked are recorded with an empty string. That matches what a real run does: the NULLIF turns an empty list into NULL, so CONCAT_WS leaves чп3 as it is. pregled is cleared at the start of each call, next to listVisible. If a row throws midway, for instance on a null first cell, pregled holds only the rows before it. That is an honest picture of what was written in the non-preview case. The lista return value keeps its current meaning in both modes.

Take an example grid with one row whose first cell is "17", with only column 103 ticked and its header being "ДругаАдреса". Today, one UPDATE runs with @lista "Друга Адреса" and @rowID "17", and the method returns "Друга Адреса". With samoPregled true, no UPDATE runs, pregled holds one pair ("17", "Друга Адреса"), and the return value is still "Друга Адреса". Now add a second row "18" with nothing ticked. A default call issues two UPDATEs, the second leaving чп3 unchanged. pregled holds ("17", "Друга Адреса") and ("18", ""), and the return value is still "Друга Адреса".

A test should cover several points. With samoPregled true, no member's чланпородице3 changes. pregled has one entry per grid row, in order, with the expected text. A default call fills pregled identically and still writes. A second call does not carry entries over from the first. The header comment also has to say that writing is skipped in preview mode, because it currently promises one UPDATE per row unconditionally.

@@ -2,7 +2,8 @@
  * For each grid row, collects the header texts of the ticked columns at positions 103 to 105,
  * splits each header into words, and appends them as a comma-joined list to that member's
  * чланпородице3 field. The list is built per row in slista and written with one UPDATE per row
- * over the open connection passed in.
+ * over the open connection passed in. Each row's clan ID and list are also kept in pregled; when
+ * only a preview is asked for, the lists are collected there and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
     class getColumnNames
     {
         public List <DataGridViewColumn> listVisible = new List<DataGridViewColumn>();
+        // One entry per grid row of the last call, in grid order: the clan ID and the comma-joined
+        // list built for it, empty when nothing was ticked in that row.
+        public List<KeyValuePair<string, string>> pregled = new List<KeyValuePair<string, string>>();
         public string lista = "";
         StringBuilder slista = new StringBuilder();
 
-        public string getColumns(DataGridView d, MySqlConnection con)
+        // With samoPregled set, the lists are only collected in pregled and no UPDATE is run, so
+        // the caller can show what a real run would append before committing to it.
+        public string getColumns(DataGridView d, MySqlConnection con, bool samoPregled = false)
         {
             // Cleared first, so indexes 103 to 105 point at this grid's columns on every call.
             listVisible.Clear();
+            pregled.Clear();
             foreach (DataGridViewColumn c in d.Columns)
             {
                 listVisible.Add(c);
@@ -46,12 +53,16 @@
                          zarez = ",";
                      }
                 }
-                // CONCAT_WS puts the comma only between parts that hold text and skips a null
-                // field, so an unticked row keeps чп3 as it is.
-                MySqlCommand cmd = new MySqlCommand("UPDATE snsclan_struct INNER JOIN snsclan ON snsclan_struct.clanID = snsclan.clanID SET snsclan_struct.чланпородице3 = CONCAT_WS(',', NULLIF(чп3, ''), NULLIF(@lista, '')) WHERE snsclan_struct.clanID = @rowID", con);
-                cmd.Parameters.AddWithValue("@lista", slista.ToString());
-                cmd.Parameters.AddWithValue("@rowID", rowID);
-                cmd.ExecuteNonQuery();
+                pregled.Add(new KeyValuePair<string, string>(rowID, slista.ToString()));
+                if (!samoPregled)
+                {
+                    // CONCAT_WS puts the comma only between parts that hold text and skips a null
+                    // field, so an unticked row keeps чп3 as it is.
+                    MySqlCommand cmd = new MySqlCommand("UPDATE snsclan_struct INNER JOIN snsclan ON snsclan_struct.clanID = snsclan.clanID SET snsclan_struct.чланпородице3 = CONCAT_WS(',', NULLIF(чп3, ''), NULLIF(@lista, '')) WHERE snsclan_struct.clanID = @rowID", con);
+                    cmd.Parameters.AddWithValue("@lista", slista.ToString());
+                    cmd.Parameters.AddWithValue("@rowID", rowID);
+                    cmd.ExecuteNonQuery();
+                }
                 slista.Clear();
             }
 
